Map preset buttons say too little through their background. With background tinting on, every locked preset falls back to the same flat locked colour, and since its icon is hidden too, locked maps are hard to tell apart. The background also ignores the toggle, so a chosen preset looks no different there from the others.

Designers should be able to let a locked tinted preset keep part of its map colour, and to highlight the background of an unlocked preset while its toggle is on. Both are set in the inspector. Existing prefabs must look as they do now until someone sets them.

The background colour is decided in two places today. Initialize paints mapConfig.color when tintBackground is set, and SetUnlocked then chooses between mapConfig.color, defaultBackgroundColor and lockedBackgroundColor. The locked branch never looks at tintBackground, so a designer who turns tinting on gets a distinct colour for each map only once that map is unlocked. SetUnlocked also hides mapIcon for a locked preset, which takes away the other visual cue these lines control.

The toggle side has a similar gap. OnToggleValueChange acts only when toggled is true, and all it does is invoke the callback. Nothing there touches backgroundImage, and the off event is dropped entirely. A highlight that follows the toggle needs both events, because the preset that loses the selection has to return to its normal colour.

I want to separate two things that are now one assignment: the colour a preset has at rest, and what is actually painted. SetUnlocked and Initialize choose the resting colour, and one method turns it into the painted colour by adding the highlight where it applies. The obvious alternative is to lighten backgroundImage.color when the toggle turns on and reverse that when it turns off. That goes wrong as soon as SetUnlocked runs between the two events, since the value to restore is then stale. Always painting from the stored resting colour avoids that, and repeated on events cannot brighten the background step by step.

Take a locked, tinted preset with a map colour of (0.2, 0.6, 0.4, 1) and a locked colour of (0.3, 0.3, 0.3, 0.8). Today SetUnlocked(false) paints (0.3, 0.3, 0.3, 0.8) whatever the map is. With lockedTintStrength at 0.25 it paints (0.275, 0.375, 0.325, 0.8), still mostly the locked grey but leaning towards that map. At the default of 0 the locked colour comes back untouched, and mapConfig is not even read on that path, just as now.

Now take the same map unlocked, with a white highlight at strength 0.5. Today the background is (0.2, 0.6, 0.4, 1) whether the toggle is on or off. Afterwards it becomes (0.6, 0.8, 0.7, 1) when the toggle turns on and goes back to (0.2, 0.6, 0.4, 1) when it turns off. At strength 0 the blend returns its starting colour, so a prefab nobody has touched keeps its look in both states. An untinted preset can be highlighted too, because its resting colour is simply defaultBackgroundColor.

Both blends keep the alpha of the colour they start from. The locked or default background may be deliberately translucent, and a plain lerp towards opaque white would make the panel behind it disappear as a side effect of selection. Only the hue and brightness should move, so one small helper does the lerp and then restores the alpha for both cases.

A locked preset should not light up even if its toggle is somehow on, so the highlight also requires isUnlocked. I still remember the toggle state in that case. If SetUnlocked(true) follows later, the highlight then appears without another toggle event. The toggle could also change before any resting colour has been chosen. The resting colour is therefore nullable, and painting does nothing until it has a value, which leaves whatever colour the prefab starts with.

MapPresetPanel calls Initialize and then SetUnlocked on each spawned preset, so the final resting colour comes from the second call. I keep the paint in Initialize conditional on tintBackground, because any caller that stops after Initialize should get what it gets today. The callback contract also stays: only an on event reports, and it passes the same mapConfig. I repaint before invoking the callback, so the button is already in its new state if the receiver rebuilds or closes the panel.

The panel also calls Select on a chosen preset, and Select only invokes the callback. I do not let it mark the preset as highlighted: if the toggle were actually off, no off event would ever arrive to clear the mark, and two presets could end up highlighted. The highlight therefore follows toggle events alone. It still has to be checked that the panel's initial selection turns the toggle on with notification; if it does so silently, that first preset stays unhighlighted until its toggle next turns on.

Tests should pin the defaults first: with both strengths at 0, the locked, tinted and untinted colours match today's values and toggling leaves them alone. Then they should cover the two blends with the numbers above, including the 0.8 alpha. Next comes the order cases: on followed by SetUnlocked(false) gives the locked colour, a later SetUnlocked(true) gives the highlighted one, and off restores the resting colour. A last case should confirm that turning the toggle off still does not invoke the callback. The comments that call the off event ignored and mention the background colour only under SetUnlocked need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * A map preset button. Initialize fills it from a Configs.Map and the player's highscore entry,
- * and SetUnlocked swaps the icon, lock display and background colour. The stored callback reports
- * the map when its toggle turns on or when Select is called.
+ * and SetUnlocked swaps the icon, lock display and background colour. While an unlocked preset's
+ * toggle is on, its background can be highlighted. The stored callback reports the map when its
+ * toggle turns on or when Select is called.
  */
 using MyBox;
 using System;
@@ -14,6 +15,13 @@
     public class MapPreset : MapToggleButton
     {
         [SerializeField] protected bool tintBackground = false;
+        // Share of the map colour a locked preset keeps when tintBackground is set; 0 keeps none.
+        [SerializeField, Range(0f, 1f)] protected float lockedTintStrength = 0f;
+        // Blended into the background of an unlocked preset while its toggle is on; 0 is no highlight.
+        [SerializeField] protected Color selectedHighlightColor = Color.white;
+        [SerializeField, Range(0f, 1f)] protected float selectedHighlightStrength = 0f;
+        private Color? restingBackgroundColor;
+        private bool isToggledOn;
         private Configs.Map mapConfig;
         private Action<Configs.Map> onPresetSelected;
 
@@ -38,7 +46,7 @@
                 SetHighscore(0);
             }
             if (tintBackground)
-                backgroundImage.color = mapConfig.color;
+                SetRestingBackgroundColor(mapConfig.color);
 
             RebuildLayout();
             RebuildLayoutAtEndOfFrame();
@@ -66,21 +74,21 @@
             mapIcon.gameObject.SetActive(unlocked);
             lockedRect.gameObject.SetActive(!unlocked);
 
-            if (unlocked)
-            {
-                if (tintBackground)
-                    backgroundImage.color = mapConfig.color;
-                else
-                    backgroundImage.color = defaultBackgroundColor;
-            }
+            if (!unlocked)
+                SetRestingBackgroundColor(GetLockedBackgroundColor());
+            else if (tintBackground)
+                SetRestingBackgroundColor(mapConfig.color);
             else
-                backgroundImage.color = lockedBackgroundColor;
+                SetRestingBackgroundColor(defaultBackgroundColor);
         }
 
         protected override void OnToggleValueChange(bool toggled)
         {
-            // Turning a toggle off is ignored, so in a toggle group only the newly chosen preset
-            // reports.
+            isToggledOn = toggled;
+            ApplyBackgroundColor();
+
+            // Turning a toggle off only updates the background, so in a toggle group only the newly
+            // chosen preset reports.
             if (toggled)
                 onPresetSelected?.Invoke(mapConfig);
         }
@@ -89,5 +97,39 @@
         {
             onPresetSelected?.Invoke(mapConfig);
         }
+
+        private void SetRestingBackgroundColor(Color color)
+        {
+            restingBackgroundColor = color;
+            ApplyBackgroundColor();
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            // The toggle may change before any colour is chosen; the prefab's colour stays then.
+            if (!restingBackgroundColor.HasValue)
+                return;
+
+            Color color = restingBackgroundColor.Value;
+            // A locked preset keeps its locked look even if its toggle is on.
+            if (isUnlocked && isToggledOn)
+                color = BlendKeepingAlpha(color, selectedHighlightColor, selectedHighlightStrength);
+            backgroundImage.color = color;
+        }
+
+        private Color GetLockedBackgroundColor()
+        {
+            if (!tintBackground || lockedTintStrength <= 0f)
+                return lockedBackgroundColor;
+
+            return BlendKeepingAlpha(lockedBackgroundColor, mapConfig.color, lockedTintStrength);
+        }
+
+        private static Color BlendKeepingAlpha(Color baseColor, Color targetColor, float amount)
+        {
+            Color blended = Color.Lerp(baseColor, targetColor, amount);
+            blended.a = baseColor.a;
+            return blended;
+        }
     }
 }
